The panel can light or switch off only one key LED at a time, or clear them all. Where keys stand for alternatives and only one may be lit, every caller has to switch off the others by hand, and after a full clear has to remember what was lit. We want a reusable way to treat several keys on one channel as such a set: pick one, pick none, ask which is picked, show the choice again. A key outside the set should be refused. It should need only the LED part of the panel, existing panel users must keep working, and the comments should say which key and action types the LED call takes.

The LED side of the panel contract consists of two operations. SetLED takes a key, a channel and an action and concerns exactly one LED, and ClearAllLEDs switches off everything. Nothing between those two levels exists: there is no notion of a few keys that belong together and of which only one may be lit.

That gap matters because mutually exclusive keys are an ordinary thing on such a panel. The handler that drives it already does this by hand: it switches the LED of VraCh2KeyId off on the left channel and then switches the one of VraCh1KeyId on. With two keys that is a pair of calls. With four keys it is four calls, and one forgotten call leaves two LEDs lit for settings that exclude each other, which tells the operator something false.

The second half of the problem is memory. The handler also calls ClearAllLEDs, and the interface offers no way to ask what was lit before. Whoever clears the panel must therefore know the right LED from somewhere else and light it again. If the set of keys remembers its own choice, showing it again becomes one call.

The most obvious place for this would be a new member on IACP, but I do not want that. ACPDevice implements IACP, so any member added there forces work in that class, and the rule "only one of these is lit" needs nothing from the device that SetLED does not already give. It is a rule on top of the LED calls, so a small class of its own, AcpLedGroup, is the better home.

That class needs SetLED and nothing else, yet the only interface that offers it today is IACP, which also carries connection, key events, firmware and device information, and inherits IComponent. Requiring all of that to light a few LEDs is heavy, above all for a stand-in used in a test. So I move SetLED and ClearAllLEDs into a narrow interface, IAcpLedPanel, and let IACP inherit from it.

The move is compatible for the code I know of. ACPDevice has both methods as public members, so they satisfy the inherited interface just as they satisfied IACP itself, and a call through an IACP reference still finds them because member lookup goes through base interfaces. I keep the parameter names too, including the capital K in KeyId, so a named argument would not break. An explicit implementation written as IACP.SetLED somewhere else would stop compiling; ACPDevice does not do that for these two, and I consider another implementer unlikely, but a full build should confirm it.

For the group I weigh two ways of changing the selection. One switches off only the previously selected LED. It sends fewer commands, but it trusts that nobody else touched the LEDs in between, and SetLED stays open to everyone. The other switches off every key that is not selected and then lights the selected one. I take the second, because the result does not depend on what was lit before, and these sets are probably small.

Order matters as well. The off calls come first and the on call last, so the group itself never asks for two lit LEDs at once. It is also the order the handler uses now, so a later move to the group would not alter the sequence of calls on the device.

Take a group on the left channel with the keys VraCh1KeyId and VraCh2KeyId. Today a caller issues SetLED(VraCh2KeyId, Channel.Left, AcpLedAction.SwitchOff) and then SetLED(VraCh1KeyId, Channel.Left, AcpLedAction.SwitchOn) itself. With the group, Select(VraCh1KeyId) produces exactly those two calls in that order. After ClearAllLEDs, Refresh produces the same two again without the caller naming a key, and Deselect sends SwitchOff for both keys and no SwitchOn.

A key that is not in the group is a mistake in the calling code. Lighting it anyway would leave an LED on that no later selection in the group ever switches off, so Select throws an ArgumentException before it changes the remembered choice or sends anything. An empty group follows from the same rule: every Select is refused, and Refresh and Deselect simply send nothing. A key given twice is harmless, since both entries compare equal to the selection and the SwitchOn call stands outside the loop.

I keep the choice as a value plus a flag instead of reserving some key as "none", because I do not want to assume that AcpKeyId has a spare value. Comparison goes through Equals and List.Contains for a similar reason: both work whatever kind of type the key is. The constructor copies the keys into a list, so an array the caller goes on modifying cannot alter the group afterwards.

The remembered choice is what the group wants to show, not a reading of the hardware. After ClearAllLEDs the group still reports its key as selected although the LED is dark, and that is precisely what makes Refresh useful. The class comment has to say so. Likewise, if SetLED throws halfway through, the choice is already stored and a later Refresh sends the whole set again.

Some comments need attention because they mislead anyone who wants to fill a group. The SetLED summary says it switches the LED on, although an action decides that, and the action parameter has no description. The comment on ACPKeyLEDId claims those IDs are used for setting LEDs, while SetLED takes an AcpKeyId, and ACPKeyLEDAction reads as if it were the action type, while SetLED takes an AcpLedAction. I correct the wording and leave both enums themselves alone, since their values may be relied on elsewhere.

A test can use a tiny IAcpLedPanel that records its calls. It should pin down that selecting one of three keys gives two SwitchOff calls followed by one SwitchOn, all on the group's channel; that selecting another key moves the light; that Refresh after a clear repeats the last selection; that Deselect lights nothing and leaves HasSelection false; and that a foreign key throws, sends nothing and leaves the earlier selection in place.

@@ -5,8 +5,9 @@
 namespace BriteMex.Plugin.Aud.Logic {
     /// <summary>
     /// Implement this interface to support the ACP and the KeyPad.
-    /// </summary>
-    public interface IACP: IComponent {
+    /// The LEDs of the keys are driven through the inherited IAcpLedPanel.
+    /// </summary>
+    public interface IACP: IComponent, IAcpLedPanel {
         /// <summary>
         /// Shows if the device is busy with a previous operation.
         /// </summary>
@@ -46,18 +47,6 @@
         event System.EventHandler<AcpEncoderEventArgs> EncoderEvent;
 
         /// <summary>
-        /// Switches the LED on a Key pad on.
-        /// </summary>
-        /// <param name="KeyId">The key associated with the LED.</param>
-        /// <param name="channel">Channel A or channel B.</param>
-        void SetLED(AcpKeyId KeyId, Channel channel, AcpLedAction action);
-
-        /// <summary>
-        /// Switch off all LEDs.
-        /// </summary>
-        void ClearAllLEDs();
-
-        /// <summary>
         /// Gets triggered when the firmware is running an old version.
         /// The user of the instance can just call Upgrade() to actually
         /// upgrade.
@@ -82,7 +71,27 @@
     }
 
     /// <summary>
+    /// The part of a panel that drives the LEDs of its keys.
+    /// </summary>
+    public interface IAcpLedPanel {
+        /// <summary>
+        /// Applies an action to the LED of a single key.
+        /// Use an AcpLedGroup for keys of which only one may be lit.
+        /// </summary>
+        /// <param name="KeyId">The key associated with the LED.</param>
+        /// <param name="channel">Channel A or channel B.</param>
+        /// <param name="action">What to do with the LED, e.g. switch it on or off.</param>
+        void SetLED(AcpKeyId KeyId, Channel channel, AcpLedAction action);
+
+        /// <summary>
+        /// Switch off all LEDs.
+        /// </summary>
+        void ClearAllLEDs();
+    }
+
+    /// <summary>
     /// A state a key LED can be put in.
+    /// SetLED() takes an AcpLedAction, not one of these.
     /// </summary>
     public enum ACPKeyLEDAction {
         On,
@@ -91,7 +100,8 @@
     }
 
     /// <summary>
-    /// Enumeration of key IDs used in KeyIndication() and Set/ClearLED().
+    /// Enumeration of key IDs used in KeyIndication().
+    /// SetLED() and AcpLedGroup take an AcpKeyId, not one of these.
     /// </summary>
     public enum ACPKeyLEDId {
         Tone,
@@ -161,5 +171,81 @@
         Store
     }
 
+    /// <summary>
+    /// A set of keys on one channel of which at most one LED is lit.
+    /// The group remembers which key it wants to show, not what the hardware
+    /// shows: call Refresh() after the LEDs were changed by someone else,
+    /// e.g. by ClearAllLEDs().
+    /// </summary>
+    public class AcpLedGroup {
+        private readonly IAcpLedPanel _panel;
+        private readonly Channel _channel;
+        private readonly List<AcpKeyId> _keys;
+        private AcpKeyId _selectedKey;
+        private bool _hasSelection;
+
+        /// <summary>
+        /// Creates a group without a selected key. Does not touch the LEDs yet.
+        /// </summary>
+        /// <param name="panel">The panel the keys belong to.</param>
+        /// <param name="channel">The channel the LEDs are switched on.</param>
+        /// <param name="keys">The keys that exclude each other.</param>
+        public AcpLedGroup(IAcpLedPanel panel, Channel channel, params AcpKeyId[] keys) {
+            _panel = panel;
+            _channel = channel;
+            _keys = new List<AcpKeyId>(keys);
+        }
+
+        /// <summary>
+        /// Shows if one of the keys is selected.
+        /// </summary>
+        public bool HasSelection {
+            get { return _hasSelection; }
+        }
+
+        /// <summary>
+        /// Tells if the given key is the selected one.
+        /// </summary>
+        public bool IsSelected(AcpKeyId keyId) {
+            return _hasSelection && _selectedKey.Equals(keyId);
+        }
+
+        /// <summary>
+        /// Lights the LED of the given key and switches off all others in the group.
+        /// </summary>
+        /// <param name="keyId">A key of this group.</param>
+        public void Select(AcpKeyId keyId) {
+            if (!_keys.Contains(keyId)) {
+                throw new System.ArgumentException("The key does not belong to this LED group.", "keyId");
+            }
+            _selectedKey = keyId;
+            _hasSelection = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Switches off all LEDs of the group and forgets the selected key.
+        /// </summary>
+        public void Deselect() {
+            _hasSelection = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sends the state of all LEDs in the group to the panel again.
+        /// The others go off first, so two LEDs are never lit together.
+        /// </summary>
+        public void Refresh() {
+            foreach (AcpKeyId keyId in _keys) {
+                if (!IsSelected(keyId)) {
+                    _panel.SetLED(keyId, _channel, AcpLedAction.SwitchOff);
+                }
+            }
+            if (_hasSelection) {
+                _panel.SetLED(_selectedKey, _channel, AcpLedAction.SwitchOn);
+            }
+        }
+    }
+
     
 }
